A primary or secondary button that is tapped and let go between two network sends never reaches the network as pressed. The send that follows carries only the button's state at that moment, so the tap is lost. The same happens to a quick release and re-press of a held button.

Either kind of quick change should reach the network, with the state the button returned to following in the next send. The send rate and message format must stay as they are. Axes and head light should keep reporting their current state. Taps left over from before input is blocked must not fire later.

The sender compares each input pass with the values last sent and sets inputChanged on any difference. A payload leaves only when that flag is set and more than 0.125 seconds have passed since the previous send. The header comment promises that a change made during the throttle window still goes out afterwards. For the two buttons that promise is only half kept: the flag survives the window, but the value that caused it does not.

The cause is in how the payload is built. TuningData receives primary and secondary, which are the readings of the current call. If a button went down and came up again while the throttle was holding things back, both are false again by the time the send is allowed. The message goes out because inputChanged is still true, yet it describes a button that was never touched.

Take a send at 10.00 with the primary button up. A pass at 10.03 sees it pressed, which differs from wasPrimaryPressed, so inputChanged becomes true. A pass at 10.08 sees it up again. At 10.14 the elapsed time is 0.14, the condition holds, and the payload carries primary as false. The press has vanished, and the message spent on it tells the receiver nothing new about that button.

The mirror case is a held button. With true sent at 10.00, a release at 10.03 and a new press at 10.06, the pass at 10.14 sends true again. The receiver sees one unbroken hold where the player let go and pressed a second time. For anything that acts on the moment of pressing, that second press is probably lost as well.

Shortening the 0.125 second limit would only make the gap smaller, and it would raise the message rate. Sending immediately on a button edge would break the limit outright. Queueing every transition would keep them all, but fast clicking could make the queue fall behind the player, and each entry would cost another send. I want something that remembers one missed transition per button and fits within the existing rate.

So I give each button a small latch holding the state last sent and whether the button has been in the other state since. If it has, the next payload carries the opposite of the last sent state; otherwise it carries the same state. A button has only two states, so that one flag is enough. The same logic serves both buttons, which is why I prefer a small private class to two more pairs of loose booleans.

What gets remembered after the send matters as much. Today wasPrimaryPressed takes the current reading. If I sent a latched press but recorded the current false, the next pass would see no difference and the receiver would be left with a button stuck down. MarkSent therefore records the state that actually went out. The next pass finds the button up, differs from the recorded true, and raises inputChanged for the release.

With the new lines the first example sends true at 10.14. A pass at 10.16 sees the button up, against a last sent state of true, and a pass at 10.28 sends false because 0.14 seconds have gone by. The second example sends false at 10.14 and then true at 10.28, as long as the button stays held. The price is that a re-pressed button is reported as held one send later than it is now, which I accept in exchange for the receiver seeing the release at all.

Several taps inside a single window still merge. Up, down, up, down, up between two sends becomes one press followed by one release. That is a deliberate limit: the receiver learns that the button was used, and the reported state lags the real one by at most about one further send. An ordinary press that lasts past the send behaves as before, since the opposite of the last sent state is then also the current reading.

I leave the axes and the head light alone. They describe a condition rather than an action, and replaying an old direction for a player who has already stopped would make the character move when nobody asks for it. The payload therefore keeps taking horizontal, vertical and lightOn from the current call. The charge request already travels through its own chargeRequested field, and its handling does not need to change for this.

The early return needs care. While the gate or the missing player slot blocks input, nothing is sent, and a press latched just before could otherwise sit there and go out as a surprise action when input is accepted again. I drop the pending transition on that path but keep the last sent state. If the button was reported as pressed and is up when input resumes, the ordinary comparison still notices and sends the release.

One trap is the condition itself. It is a long chain of || terms, and if the latches were fed from inside it, a changed axis sign would short-circuit past them and a tap made while starting to move would be missed. Both are therefore observed into locals first. The bootstrapper creates the sender with no constructor arguments, and field initialisers for the latches leave that call valid.

A test should drive passes at chosen times and check the button values in the payloads: a tap inside the window gives true then false, a quick release and re-press gives false then true, and a long hold gives a single true with no extra traffic. It should also cover a tap on one button in the same pass as an axis change, a tap on both buttons at once, and a tap followed by a blocked pass, which must not produce a press. In every case, successive sends must stay more than 0.125 seconds apart.

@@ -3,7 +3,9 @@
  * compares axis signs, the two buttons, the head-light state and the charge request against the
  * values last sent, and marks any difference as a change. A CommandPayload is sent at most once
  * every 0.125 seconds. Remembered values change only when a send happens, so a change made during
- * the throttle window still goes out afterwards.
+ * the throttle window still goes out afterwards. For the two buttons this also holds when the
+ * change has been undone by then: a short tap is sent as a press and its release follows in the
+ * next send. The axes and the head-light always go out as they are at the moment of the send.
  */
 using Svelto.ES.Legacy;
 using Svelto.IoC;
@@ -11,9 +13,56 @@
 
 internal sealed class NetworkInputSender : IAuthorityComponent, IInputComponent, IComponent
 {
-	private bool wasPrimaryPressed;
+	/*
+	 * Follows one button between sends. It remembers the state last sent and whether the button has
+	 * been in the other state since, so that one quick change survives the throttle window. Several
+	 * quick changes within the same window merge into one.
+	 */
+	private sealed class ButtonLatch
+	{
+		private bool lastSent;
 
-	private bool wasSecondaryPressed;
+		private bool differedSinceSend;
+
+		// Takes the reading of the current call and tells whether it differs from the last sent state.
+		public bool Observe(bool pressed)
+		{
+			if (pressed == lastSent)
+			{
+				return false;
+			}
+			differedSinceSend = true;
+			return true;
+		}
+
+		// A missed change wins over the current reading; the current reading then differs from what
+		// was sent, so the next call marks it as a change of its own.
+		public bool StateToSend()
+		{
+			if (differedSinceSend)
+			{
+				return !lastSent;
+			}
+			return lastSent;
+		}
+
+		// Records the state that really went out, which may not be the current reading.
+		public void MarkSent()
+		{
+			lastSent = StateToSend();
+			differedSinceSend = false;
+		}
+
+		// Forgets a change that was not sent yet, but keeps the last sent state.
+		public void DropPending()
+		{
+			differedSinceSend = false;
+		}
+	}
+
+	private readonly ButtonLatch primaryButton = new ButtonLatch();
+
+	private readonly ButtonLatch secondaryButton = new ButtonLatch();
 
 	private int horizontalInput;
 
@@ -51,6 +100,9 @@
 		// Input is ignored while the lobby gate is open or the local player has no slot.
 		if (!InputGate.IsClosed() || !LocalPlayer.HasPlayerSlot())
 		{
+			// A tap left over from before the block must not fire once input is accepted again.
+			primaryButton.DropPending();
+			secondaryButton.DropPending();
 			return;
 		}
 		float horizontal = input.data[0];
@@ -86,7 +138,11 @@
 		{
 			verticalSign = -1;
 		}
-		if (horizontalSign != horizontalInput || verticalSign != verticalInput || primary != wasPrimaryPressed || secondary != wasSecondaryPressed || lightOn != wasLightOn || charging != wasCharging)
+		// Both latches must see every call, so they are fed here and not inside the condition, where
+		// short-circuiting could skip them.
+		bool primaryChanged = primaryButton.Observe(primary);
+		bool secondaryChanged = secondaryButton.Observe(secondary);
+		if (horizontalSign != horizontalInput || verticalSign != verticalInput || primaryChanged || secondaryChanged || lightOn != wasLightOn || charging != wasCharging)
 		{
 			inputChanged = true;
 		}
@@ -102,16 +158,19 @@
 			inputChanged = true;
 		}
 		// Example: a change arriving 0.05 s after the last send waits, because inputChanged stays
-		// true and the payload goes out on the first call past 0.125 s.
+		// true and the payload goes out on the first call past 0.125 s. A button tapped and let go
+		// in that time is sent as pressed, and as released one send later.
 		if (inputChanged && Time.time - lastSendTime > 0.125f)
 		{
 			inputChanged = false;
 			hasContinuousInput = false;
 			lastSendTime = Time.time;
-			CommandPayload payload = new CommandPayload(LocalPlayer.GetPlayerSlot(), new TuningData(horizontal, vertical, primary, secondary, lightOn), new AlignmentRectifierInput(chargeRequested));
+			bool primaryToSend = primaryButton.StateToSend();
+			bool secondaryToSend = secondaryButton.StateToSend();
+			CommandPayload payload = new CommandPayload(LocalPlayer.GetPlayerSlot(), new TuningData(horizontal, vertical, primaryToSend, secondaryToSend, lightOn), new AlignmentRectifierInput(chargeRequested));
 			Network.Handle(NetworkEvents.NetworkEvent.OnPlayerInputChanged, (SerializableData)payload);
-			wasPrimaryPressed = primary;
-			wasSecondaryPressed = secondary;
+			primaryButton.MarkSent();
+			secondaryButton.MarkSent();
 			horizontalInput = horizontalSign;
 			verticalInput = verticalSign;
 			wasCharging = charging;
